Exporting a query to an external target always creates the target table first, so rows can never be added to a table that is already there. Loading one file from several queries, or topping it up daily, is impossible.

Let the target connection string carry an `ExportMode` setting. `Append` should write the rows into the existing table. `Create`, a blank value or no setting should behave as today. Names and values ignore case, and any other value should be rejected with a clear error. The setting belongs to the export and should not reach the target provider.

The export has one fixed sequence once the target is open. It reads the source columns with `src.GetColumns()`, parses a create-table statement built from `targetTable` and those columns, runs it on `dest`, closes the result, and only then parses the insert. There is no condition around the create step, so every export begins by creating its table.

That is right for a first export and wrong for every later one into the same table. Depending on how the target treats a create for something that exists, the second run probably either fails or replaces what was there. In neither case can a user say that the table is already in place and only the rows are wanted.

The natural place for the choice is the target connection string. It is already the part of the statement where the user describes the destination, and the code already walks it pair by pair to rebuild it with the BOM setting. A setting on the source connection would be the other candidate, since the BOM value comes from there, but it would apply to every export made over that connection. Whether to create or append is a property of one destination, so I want it written next to that destination.

I name the key `ExportMode` and give it two values, `Create` and `Append`. A bare true or false flag would work too, but a named mode says what the default is, and the error for a bad value can list the choices. Inside the class it only decides one thing, so a single bool, `appendRows`, is enough to hold it.

The key is an instruction to the export, not to the target. The present loop copies every pair through `newOsrStr.Append(repObj.Key, repObj.Value)`, so an `ExportMode` pair would travel on to the target provider, which probably either ignores it or complains. I take it out in that same loop: when the key matches, the value is interpreted and the pair is skipped. All other pairs are copied in their order as before. The comment above the loop describes the new string as the old one plus the BOM attribute, and it has to mention this exception as well.

Take a target of `csv://DataSource=orders;ExportMode=Append`. With the present lines both pairs, `DataSource` and `ExportMode`, go into the rebuilt string, and the create statement for the table runs regardless of what the second pair says. With the new lines only `DataSource` is copied from the user's text, `appendRows` becomes true, the create step is skipped, and the code goes from reading the source columns straight to parsing the insert.

Now take `csv://DataSource=orders` with no mode. The loop copies its one pair in both versions, `appendRows` is false, and the table is created from the source columns exactly as now. That matters most for compatibility, because every target string that does not mention the new key has to keep its result. The only strings that change meaning are those that already contain an `ExportMode` pair, and I should check that the target provider has no setting of that name.

A mistyped mode must not quietly fall back to creating. Someone who writes `ExportMode=Apend` wants existing rows kept, and a create against that table could be the very thing they meant to avoid. So the parser accepts `Append` and `Create`, ignoring case and surrounding spaces, and throws a `ProviderException` quoting the value for anything else. The check happens while the string is being rebuilt, before any statement is sent to the target. A blank value counts as not set, which gives the default. If the key appears twice, each occurrence assigns the field, so the last one wins.

I keep the mode in a field and not in a local of the loop. The rebuilt string no longer contains the key, so if the builder executes again with that string, a local would come out as the default and the second execution would create the table it was told to append to. The field survives that. The opposite risk is a mode left over from an earlier target, so I reset it to false at the point where `targetConnection` is taken from the split URL. Each new target string then starts in create mode and can only switch to append by saying so.

For the create step itself I prefer a small method over wrapping the existing lines in a condition. `CreateTargetTable` takes the open target and the source columns, builds and parses the statement, runs it and closes the result. The caller is left with a single condition, and the step that is optional has a name. Within the method the calls keep their order and arguments: the same `CommandRequest` with 1 and two nulls, and the same `ExecuteStatement` with null parameters and 0.

One side effect deserves attention. The create step assigns `dataReader`, so after a creating export that member refers to a cursor on the target. When appending, the assignment does not take place and it keeps whatever it held before, probably the cursor of the source query. I keep the assignment inside the new method so that creating exports are unaffected, and I state this in its comment. Whether anything later relies on `dataReader` pointing at the target still has to be checked, though I expect that nothing does.

Appending also shifts some responsibility to the user. The insert is built from `targetTable` and the source columns, so the existing table has to offer columns that match them. If the table is missing or its columns differ, the target should report that when the insert is prepared or run. I do not want to compare columns up front, since the target knows its own rules better, and creating a missing table on the fly would make a wrong table name pass unnoticed. The class summary says that the table must already exist.

The BOM setting is still passed along in both modes. A byte order mark belongs at the start of a file, so a target that writes one on every open would put it in the middle of an appended file. Most likely it is written only when the file is new, but that is worth confirming with a real append. I leave the setting alone, because changing it here would be a guess about the target.

Tests should pin the sequence of statements as much as the outcome. An export without the key sends a create and then inserts; one with `exportmode=append` sends only inserts and leaves the earlier rows in place. `ExportMode=Create` and `ExportMode=` behave like the absent key, and `ExportMode=Apend` throws with the value in its message before the target receives a statement. One more case should verify that the string handed to the target never contains the key, and another that executing the same builder twice in append mode appends both times.

@@ -2,12 +2,27 @@
 
 namespace DataProviderSettings
 {
+	/// <summary>
+	/// Runs a query and writes its rows to an external target given as
+	/// "scheme://connection string".
+	/// The connection string may contain an ExportMode pair. Create, the default, creates the
+	/// target table before the rows are written. Append writes the rows to a table that must
+	/// already exist and have columns matching those of the query.
+	/// </summary>
 	sealed class ExportQueryBuilder : CachingQueryBuilder
 	{
+		// ExportMode is an instruction to the export itself and is never handed on to the target
+		// provider.
+		private const String ExportModeKey = "ExportMode";
+		private const String ExportModeCreate = "Create";
+		private const String ExportModeAppend = "Append";
+
 		private ClientInfo targetTable;
 		private String targetUrl;
 		private String targetProtocol;
 		private String targetConnection;
+		// Kept in a field because ExportMode is dropped from targetConnection once it is read.
+		private bool appendRows;
 
 		protected internal override void PrepareSchema()
 		{
@@ -35,6 +50,8 @@
 			{
 				targetProtocol = scheme_and_name[0];
 				targetConnection = scheme_and_name[1];
+				// A new target string starts in the default mode until its ExportMode is read.
+				appendRows = false;
 			}
 
 			if (!KeywordHelper.IsNullOrEmpty(targetProtocol))
@@ -91,9 +108,16 @@
 				ConnectionStringBuilder newOsrStr = new ConnectionStringBuilder();
 				ConnectionStringParser m = new ConnectionStringParser(targetConnection);
 
-				// create new connection string from the old one with added BOM attribute
+				// create new connection string from the old one with added BOM attribute and
+				// without the ExportMode pair, which is meant for this class only
 				while ((repObj = m.Next()) != null)
 				{
+					if (StringHelper2.EqualsIgnoreCase(repObj.Key, ExportModeKey))
+					{
+						appendRows = IsAppendMode(repObj.Value);
+						continue;
+					}
+
 					newOsrStr.Append(repObj.Key, repObj.Value);
 				}
 				// The value comes from the source connection's OutputBom setting, true when unset,
@@ -106,13 +130,12 @@
 				dest.LoadOptions();
 
 				ColumnInfo[] src_type = src.GetColumns();
-				ParsedStatement ddkType_org = ParsedStatement.Parse(BuildCreateTable(targetTable, src_type));
-
-				dataReader = dest.CreateCursor(new CommandRequest(ddkType_org, 1, null, null));	// Create external table
-				IRowSet insert = dest.ExecuteStatement(dataReader, null, 0);
-				// The create-table result is closed at once, and dataReader now refers to the
-				// target cursor rather than a source one.
-				insert.CloseSource();
+
+				// In append mode the table is expected to exist, so only the inserts are sent.
+				if (!appendRows)
+				{
+					CreateTargetTable(dest, src_type);
+				}
 
 				ParsedStatement qdk2 = ParsedStatement.Parse(BuildInsert(targetTable, src_type));
 
@@ -149,6 +172,21 @@
 			{
 				src.CloseSource(); // auto close source
 			}
+		}
+
+		/// <summary>
+		/// Creates the external table with one column for each source column. Not called in append
+		/// mode, where dataReader therefore keeps the value it had before.
+		/// </summary>
+		private void CreateTargetTable(ProviderContext dest, ColumnInfo[] fields)
+		{
+			ParsedStatement createTable = ParsedStatement.Parse(BuildCreateTable(targetTable, fields));
+
+			dataReader = dest.CreateCursor(new CommandRequest(createTable, 1, null, null));
+			IRowSet created = dest.ExecuteStatement(dataReader, null, 0);
+			// The create-table result is closed at once, and dataReader now refers to the
+			// target cursor rather than a source one.
+			created.CloseSource();
 		}
 
 		private static String BuildCreateTable(ClientInfo t, ColumnInfo[] fields)
@@ -252,6 +290,27 @@
 			return param;
 		}
 
+		/// <summary>
+		/// Interprets an ExportMode value, ignoring case and surrounding spaces. Returns true for
+		/// Append and false for Create or a blank value.
+		/// </summary>
+		private static bool IsAppendMode(String value)
+		{
+			String mode = value != null ? value.Trim() : null;
+
+			if (KeywordHelper.IsNullOrEmpty(mode))
+				return false;
+
+			if (StringHelper2.EqualsIgnoreCase(mode, ExportModeAppend))
+				return true;
+
+			if (StringHelper2.EqualsIgnoreCase(mode, ExportModeCreate))
+				return false;
+
+			// Falling back to Create here could touch a table the user meant to append to.
+			throw new ProviderException("", ErrorFactory.Format("Invalid ExportMode: '{0}'. Use Create or Append.", mode));
+		}
+
 		private static ProviderContext OpenTarget(String src, String dest)
 		{
 			SageConnection settings = new LicenseSession("Data Export Provider");
